A transmitter should be offered to a converter only when the user has actually dragged it. Today every left-button release over the control starts a drop, including a plain click and a release whose press happened somewhere else. A drag that is interrupted because the mouse capture goes elsewhere is never ended either: the preview stays on screen and the control still believes the button is held. A click or an interrupted drag should drop nothing and leave no preview behind, while a completed drag onto a converter must keep working exactly as it does now.

The release handler does two things that ought to depend on each other and do not. Inside the check on _isDown it finishes the tracked gesture and marks the event handled. After that check, unconditionally, it calls DoDragDrop with the control as data. The state that says whether the user dragged anything has been reset by then, and nothing consults it. So the drop is tied to the button coming up, not to a drag having taken place.

Take a press at (5,5) and a release at (6,5), and assume the system minimum drag distance is 4 on both axes. The move handler sees a horizontal distance of 1, which is not greater than 4, so no drag starts. The present release handler still calls DoDragDrop with a Copy effect. A release whose press landed on some other element skips the _isDown block altogether and reaches the same call. Neither of these is a drag, yet both offer the transmitter to whatever accepts it under the pointer.

The second half of the problem is a gesture that never gets its release. Mouse down captures the mouse on deviceCanvas, and only the release handler calls DragFinished. If another element or window takes the capture in the meantime, the release may go there instead. Then _isDown and _isDragging both stay true and the adorner stays in its layer. When the pointer next crosses the control, the move handler carries on with the old drag although no button is down.

I want one rule to cover both: a drop is offered only by the release that ends a tracked drag. The release handler therefore returns at once when _isDown is false, leaving that event alone as the old code did, only without the drop. Otherwise it records whether this was a drag, finishes the gesture, marks the event handled, and calls DoDragDrop only if the recorded answer is yes. The answer has to be read first, because DragFinished clears _isDragging.

Reading _isDragging alone is nearly enough, but not quite. A release can be reported at a position for which no move has been handled yet, and the present code does offer the transmitter in that case. To avoid losing such a drop I apply the distance test to the release as well. The test moves out of the move handler into a small helper, IsPastDragThreshold, so both handlers use the same comparison. It stays strictly greater than the system distance on either axis, measured in deviceCanvas coordinates from _startPoint.

With the new code the click from (5,5) to (6,5) gives false for both conditions, so the gesture ends and nothing is offered. A press at (5,5) followed by a move to (25,0) has a horizontal distance of 20, which starts the drag. Its release offers the control with the same source, the same data and the same Copy effect as before. The converter reads the data back by the Transmitters type, so the payload must not change. If the user drags out and then returns to the starting point before letting go, _isDragging is still true and the drop is still offered, as it is today.

For the interrupted case I subscribe to LostMouseCapture on deviceCanvas and finish the gesture as cancelled if _isDown is still set. This makes the order inside DragFinished matter, because releasing the capture raises that same event synchronously. If _isDown were still true at that moment, the handler would call DragFinished a second time, remove the adorner and clear _overlayElement, and the outer call would go on with its own cleanup. Clearing _isDown before the capture is released makes the nested event do nothing.

Releasing the capture also needs a condition now. Calling Mouse.Capture(null) without one was harmless while the only caller was the release handler, when deviceCanvas normally owned the capture. Called because the capture has just gone to someone else, it would take it away from the new owner. So I release only while deviceCanvas.IsMouseCaptured is true.

The capture can also be lost because the control is taken out of the visual tree in the middle of a drag. In that situation GetAdornerLayer may find no layer for the adorned element, and the present line would dereference null. Since the new handler is what makes this path reachable, I test the layer before removing the adorner. The overlay reference and the flags are cleared either way.

Mouse down has a related gap: it sets _isDown before asking for the capture and ignores the result. If the capture is refused, a release outside the control can be missed and no lost-capture event will arrive to clean up. Assigning the result of CaptureMouse to _isDown, after _startPoint has been recorded, means a gesture is tracked only when its end can be observed. The cost is that such a press cannot start a drag, which I accept because a refused capture should be rare.

I considered starting DoDragDrop as soon as the threshold is passed, with the button still down, which is the more usual arrangement. It would hand the pointer over to the system drag loop, though, and the preview here is positioned from ordinary mouse moves, so it would need a different way of following the pointer. That is a larger change in behaviour than this fault calls for. I also leave the uncancelled branch of DragFinished as it is: every caller passes true, so the template image keeps its place, and only the comment that speaks of a single caller needs correcting.

Tests should pin down the number of drops offered per gesture: none for a click below the threshold, none for a release without a press, and exactly one for a completed drag, carrying the control itself. An interrupted drag should leave no adorner, should not disturb the element that took the capture, and should let the next press and drag behave normally. It is also worth checking a movement of exactly the minimum distance, which must still count as a click.

@@ -1,9 +1,10 @@
 /*
  * Implements a WPF control for a transmitter that users drag onto converter controls. It uses the
  * same press, move and release tracking as the converter, on deviceCanvas with a
- * DragAndDropAdorner. Every left-button release starts a Copy DoDragDrop that carries this control
- * as data. A converter's Drop handler reads it back by the Transmitters type and treats its Tag as
- * the device category. The resource provider is resolved from Container on Loaded and again in
+ * DragAndDropAdorner. Only a left-button release that ends a drag starts a Copy DoDragDrop that
+ * carries this control as data; a click or an interrupted drag starts none. A converter's Drop
+ * handler reads it back by the Transmitters type and treats its Tag as the device category. The
+ * resource provider is resolved from Container on Loaded and again in
  * SetNameAndImage.
  */
 using System;
@@ -59,6 +60,7 @@
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(deviceCanvas_PreviewMouseLeftButtonDown);
             this.PreviewMouseMove += new MouseEventHandler(deviceCanvas_PreviewMouseMove);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(deviceCanvas_PreviewMouseLeftButtonUp);
+            deviceCanvas.LostMouseCapture += new MouseEventHandler(deviceCanvas_LostMouseCapture);
             // Loaded resolves the provider once the control is in the tree, so Container must be
             // assigned before then.
             this.Loaded += new RoutedEventHandler(Transmitters_Loaded);
@@ -80,39 +82,58 @@
         // Handler for the mouse left button release event.
         private void deviceCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_isDown)
-            {
-                DragFinished(true);
-                e.Handled = true;
-            }
-
-            // Runs on every left-button release, even a plain click. It does not return until the
-            // drag ends, and the sender (this control) is the data that a converter's Drop handler
-            // reads back.
-            System.Windows.DragDrop.DoDragDrop((DependencyObject)this, (sender), DragDropEffects.Copy);
+            // A release without a tracked press belongs to some other gesture.
+            if (!_isDown)
+                return;
+
+            // Read before DragFinished resets the state. The distance is tested here too, because
+            // the release can arrive at a position for which no move has been handled.
+            bool isDrop = _isDragging || IsPastDragThreshold(e);
+
+            DragFinished(true);
+            e.Handled = true;
+
+            // Skipped for a plain click. The call does not return until the drag ends, and the
+            // sender (this control) is the data that a converter's Drop handler reads back.
+            if (isDrop)
+                System.Windows.DragDrop.DoDragDrop((DependencyObject)this, (sender), DragDropEffects.Copy);
         }
 
         // Completes the drag and drop operation.
         private void DragFinished(bool cancelled)
         {
-            // Releases the capture that mouse down took on deviceCanvas.
-            Mouse.Capture(null);
+            // Cleared first, because releasing the capture raises LostMouseCapture at once and
+            // that handler must not finish the same drag again.
+            _isDown = false;
+            // Releases the capture that mouse down took on deviceCanvas, unless another element
+            // has taken it over.
+            if (deviceCanvas.IsMouseCaptured)
+                Mouse.Capture(null);
             if (_isDragging)
             {
-                AdornerLayer.GetAdornerLayer(_overlayElement.AdornedElement).Remove(_overlayElement);
+                // There may be no layer when the control has left the visual tree during the drag.
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(_overlayElement.AdornedElement);
+                if (adornerLayer != null)
+                    adornerLayer.Remove(_overlayElement);
 
                 if (!cancelled)
                 {
-                    // Reached only with cancelled false, which the single caller here never
-                    // passes. Example: original Top 20 plus TopOffset 15 gives 35.
+                    // Reached only with cancelled false, which no caller here passes.
+                    // Example: original Top 20 plus TopOffset 15 gives 35.
                     Canvas.SetTop(_originalElement, _originalTop + _overlayElement.TopOffset);
                     Canvas.SetLeft(_originalElement, _originalLeft + _overlayElement.LeftOffset);
                 }
                 _overlayElement = null;
             }
-            // Both flags are reset even when no drag began, so the next press starts fresh.
             _isDragging = false;
-            _isDown = false;
+        }
+
+        // Handler for the loss of the mouse capture. The release may never reach this control,
+        // so the drag is given up and nothing is dropped.
+        private void deviceCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_isDown)
+                DragFinished(true);
         }
 
         // Handler for the mouse move event. If the mouse moves far enough away
@@ -121,19 +142,22 @@
         {
             if (_isDown)
             {
-                if (!_isDragging)
-                {
-                    Point position = e.GetPosition(deviceCanvas);
-                    // A drag starts when either axis passes the system minimum drag distance.
-                    if (Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(e.GetPosition(deviceCanvas).Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
-                        DragStarted();
-                }
+                if (!_isDragging && IsPastDragThreshold(e))
+                    DragStarted();
 
                 // Also runs on the move that started the drag, so the adorner is placed
                 // immediately.
                 if (_isDragging)
                     DragMoved();
             }
+        }
+
+        // Tells whether either axis has passed the system minimum drag distance since mouse down.
+        private bool IsPastDragThreshold(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(deviceCanvas);
+            return Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         // Initiates the drag and drop operation.
@@ -173,10 +197,10 @@
                     _originalElement = image;
                 }
             }
-            _isDown = true;
             _startPoint = e.GetPosition(deviceCanvas);
             // Capturing on deviceCanvas keeps move and release events arriving outside its bounds.
-            deviceCanvas.CaptureMouse();
+            // Without the capture the release could be missed, so the press is not tracked then.
+            _isDown = deviceCanvas.CaptureMouse();
             e.Handled = true;
         }
 
